The pretty text and the visitor traversal of a constraint column list both work out each separator by looking ahead to the following column, which repeats index arithmetic and is easy to get wrong. Simplify both, keeping the output and visiting order the same.

Both loops handle the column at i first and then decide whether a separator belongs after it. That takes a test against this.Count() - 1 plus two lookups of this[i + 1], although the token in question is the TokenBefore of that next column. The separator belongs to the column it precedes, yet the code reaches for it one step early. The end-of-list check exists only to keep that lookahead inside the list, and the same condition is written out in full in both the text loop and the visitor loop.

I prefer to let each column deal with its own leading token: fetch the column once, emit its TokenBefore if it is not the first column and the token is non-null, then emit the column. A shared helper for the present condition would remove the repetition but keep the lookahead and the Count arithmetic, which are the awkward part. With the lookahead gone, what remains is short enough to stand in both loops.

Take columns a and b, where b's TokenBefore prints as a comma. Today index 0 appends a, sees that 0 differs from 1 and appends the comma, and index 1 appends b and stops; the result is a,b. Afterwards index 0 appends only a, and index 1 appends the comma and then b, which is again a,b. If b's TokenBefore is null, both forms give ab. The i > 0 test matters for the first column: its TokenBefore, perhaps an opening parenthesis, is ignored today and has to stay ignored.

In the traversal the order is still column, separator, column. One corner differs: if a visitor appends a column while the last one is being visited, today's lookahead can visit the newcomer's token even though the loop ends before reaching the newcomer itself; afterwards neither is visited. I doubt any visitor relies on that, but it should be checked. Tests should pin down one column with a non-null TokenBefore, two columns with and without a separator token, and the visiting sequence for the same lists. The comments beside both conditions describe the lookahead, so they need rewording too.

@@ -92,15 +92,16 @@
 				last++;
 				do
 				{
-					text += this[i].AsText;
-					// Each column contributes its plain text. The separator is the pretty text of
-					// the next column's TokenBefore, and a null TokenBefore joins the two columns
+					TLzConstraintColumn column = this[i];
+					// Each column after the first is preceded by the pretty text of its own
+					// TokenBefore, and a null TokenBefore joins it to the previous column
 					// with nothing between them. For columns a and b, where b's TokenBefore prints
 					// as a comma, the result is a, that comma, then b.
-					if (i != this.Count() - 1 && this[i + 1].TokenBefore != null)
-					{
-						text += this[i + 1].TokenBefore.AsPrettyText;
-					}
+					if (i > 0 && column.TokenBefore != null)
+					{
+						text += column.TokenBefore.AsPrettyText;
+					}
+					text += column.AsText;
 					i++;
 				}
 				while (i != last);
@@ -205,13 +206,14 @@
 							last++;
 							do
 							{
-								this[i].Iterate(pVisitor);
-								// The separator token is visited after a column only when another
-								// column follows and has a TokenBefore, matching GetAsPrettyText.
-								if (i != this.Count() - 1 && this[i + 1].TokenBefore != null)
+								TLzConstraintColumn column = this[i];
+								// The separator token is visited just before its column, and never
+								// for the first column, matching GetAsPrettyText.
+								if (i > 0 && column.TokenBefore != null)
 								{
-									this[i + 1].TokenBefore.Iterate(pVisitor);
+									column.TokenBefore.Iterate(pVisitor);
 								}
+								column.Iterate(pVisitor);
 								i++;
 							}
 							while (i != last);
